A safeRepositorySettings section can load without complaint even though its SafeRepositoryWebAPIUrl is blank or is not a full http or https address, or its SafeRepositoryRequestTimeout is a negative number that means nothing as a timeout. The mistake then surfaces later, in whatever code first makes a request, far from the setting that caused it. Loading such a section should fail with a configuration error that names the faulty attribute and where it stands. A timeout of -1 (no limit) or 0 must still load, and the other settings should be accepted exactly as they are now.

The section relies on IsRequired = true to keep bad configuration out, and the header comment describes that as the configuration system rejecting a section that lacks a key. That flag only proves that an attribute is present. SafeRepositoryWebApiUrl is a plain string read straight from the value store, so an attribute that is present but blank satisfies the flag. SafeRepositoryRequestTimeout gets a little more help, because the conversion to int stops non-numeric text, but any integer passes, whatever its sign.

The consequence shows up in the callers. The single sign-on window passes SafeRepositoryWebApiUrl directly to a RestClient constructor, and the REST client helper assigns SafeRepositoryRequestTimeout to a Timeout property. An unusable value therefore travels out of the configuration layer and probably fails there as an argument or URI error that says nothing about safeRepositorySettings. Someone setting up a machine has to work backwards from that to a typo in the file.

Two inputs make it concrete. With SafeRepositoryWebAPIUrl set to an empty string, the getter today returns "" and the section counts as valid; with the check in place, Uri.TryCreate returns false and loading throws a ConfigurationErrorsException naming SafeRepositoryWebAPIUrl. With SafeRepositoryRequestTimeout set to -5000, the getter today returns -5000; with the check, -5000 is below Timeout.Infinite, which is -1, and loading throws the same kind of exception naming SafeRepositoryRequestTimeout. A value of 30000 passes the comparison and is returned unchanged.

I want the check to run when the section is read, because that is where missing keys and non-numeric timeouts already fail. Overriding PostDeserialize does this: the framework calls it after the attributes have been read, and both values are available through the existing properties. Checking inside the getters would be the obvious alternative, but then a bad timeout would stay hidden until somebody asked for the timeout, which is the delay I am trying to remove. It would also repeat the work on every read.

The declarative validator attributes are the other natural candidate, since the properties are already described by attributes. I avoid them because a string validator with a minimum length may also be applied to the property's default, which for a string is empty, so it can reject the property definition itself unless an artificial default is supplied. A length rule would not notice a malformed address anyway. An integer range validator would suit the timeout, but splitting two related rules between two mechanisms makes them harder to find.

The boundaries need care. The comparison is strictly less than Timeout.Infinite, so -1 keeps its usual meaning of no limit, and 0 is also left alone because a client may treat it as its own default. For the address, being absolute is not enough: "localhost:8080/api" parses as an absolute URI whose scheme is localhost, so I also require the scheme to be http or https. Surrounding spaces are tolerated by Uri parsing, and the getter still returns the string exactly as written, so I do not normalise anything.

I deliberately leave the remaining settings out. ProxyUrl is optional, and proxies are often written as a bare host and port. SafeRepositoryIdmsURL and SafeRepositoryLoginMode may probably be blank, or take other forms, in installations that do not use that kind of sign-in, and I have no firm rule to hold them to. Rejecting them could break a setup that works today, whereas the two values I check are unusable for any web request.

The visible difference for callers is timing and exception type: with a bad value, the first access to the section throws a ConfigurationErrorsException, even if the caller wanted a different setting. I pass the source and line number of the property so the error points at the file. Tests should load sections with a blank address, a relative address, "localhost:8080/api" and a timeout of -2, and expect an error naming the right attribute each time. They should also pin that http and https addresses load, that -1 and 0 survive unchanged, and that a blank SafeRepositoryIdmsURL is still accepted.

@@ -3,10 +3,12 @@
  * Configuration property loads the section on first use and caches it in a static field, so later
  * calls reuse the same object. Each property reads its attribute by key from the section's value
  * store. Every key except the proxy URL is marked required, so the configuration system rejects a
- * section that lacks one.
+ * section that lacks one. A web API URL that is not an absolute http or https address, or a
+ * request timeout below -1, is rejected as well when the section is loaded.
  */
 using System;
 using System.Configuration;
+using System.Threading;
 
 namespace Framework.SR.Services.WebAPI.SafeRepositoryConfiguration
 {
@@ -46,6 +48,7 @@
         [ConfigurationProperty(SafeRepositoryWebApiUrlKey, IsRequired = true)]
         public String SafeRepositoryWebApiUrl
         {
+            // IsRequired accepts a blank attribute. PostDeserialize checks the address itself.
             get { return (string) this[SafeRepositoryWebApiUrlKey]; }
         }
 
@@ -65,8 +68,44 @@
         public int SafeRepositoryRequestTimeout
         {
             // The configuration system converts the attribute to int, so a non-numeric value fails
-            // when the section is loaded, not at this cast.
+            // when the section is loaded, not at this cast. PostDeserialize checks the range.
             get { return (int) this[SafeRepositoryRequestTimeoutKey]; }
+        }
+
+        // Called by the configuration system once the attributes have been read. Values that no
+        // request could work with are rejected here, not in the code that uses them later.
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!IsHttpAddress(SafeRepositoryWebApiUrl))
+            {
+                throw CreateInvalidValueException(SafeRepositoryWebApiUrlKey, "must be an absolute http or https address");
+            }
+
+            // Timeout.Infinite is -1 and stays valid, as does 0.
+            if (SafeRepositoryRequestTimeout < Timeout.Infinite)
+            {
+                throw CreateInvalidValueException(SafeRepositoryRequestTimeoutKey, "must not be lower than -1");
+            }
+        }
+
+        private static bool IsHttpAddress(string value)
+        {
+            Uri uri;
+
+            // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the scheme
+            // has to be checked too.
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private ConfigurationErrorsException CreateInvalidValueException(string key, string rule)
+        {
+            PropertyInformation property = ElementInformation.Properties[key];
+            string message = String.Format("The attribute '{0}' of the section '{1}' {2}.", key, ConfigSection, rule);
+
+            return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
         }
     }
 }
